The illusion menu shows how many buildings are placed out of the maximum and leaves stored ones out of that count. A click, however, is judged by the plain limit requirement, so an entry reading "3 / 5" can still answer with the red limit message and leave the stored building stuck. The click also trusts an inventory state that may be out of date. Stored buildings should be placeable as long as the placed ones are below the maximum, each click should go by what is in storage at that moment, and counter texts should stay as they are.

The menu entry holds two different ideas of how full a building type is. GetAmountDescr takes the resource's Amount, subtracts _inventoryAmount and sets the result against Maximum plus Boost, so stored buildings do not count. OnItemClick ignores all that: it fetches the LimitedResourceRequirement, and if its Check fails it shows the red message keyed "ui-exceed_maximum_level_defence" before it ever looks at _isInventory.

Take a resource with Amount 5, Maximum 4 and Boost 1, with two of the five buildings in storage. GetAmountDescr returns "3 / 5", which tells the player that two places are open. Check probably fails here, because five out of five exist, so the click ends in the limit message and the stored building cannot come out. That is precisely when storage matters most: the player owns everything allowed and only wants to put it back on the map.

The cause is that a stored building is already part of Amount. Placing it creates nothing new, so the question a new building has to answer is the wrong one for it. What matters for a stored building is whether the placed ones already fill the maximum, and the entry already computes that number for its text.

There is a second gap in the same handler. _isInventory is set when LoadData runs, while the loop in OnItemClick searches the collection afresh for a building with no cells. If the last stored building has been placed since the previous load, the flag is still true and the loop finds nothing, so building stays null. It is then used as a key in _uiBuilderView.Buildings, which probably throws. The flag and the search should come from one source.

I therefore keep the stored buildings themselves rather than only their number. RefreshInventory clears and refills _inventoryBuildings under the same two conditions as today, zero cells and a non-empty IllusionFor, and derives _isInventory from the list. LoadData calls it where it used to reset the flag and count, and OnItemClick calls it first. After that a true flag guarantees that the list has at least one element to place.

The choice of building does not change. The present loop runs to the end without stopping, so the last zero-cell building in collection order wins. The list is filled in that same order and I take its last element. Picking the first would perhaps feel more natural, but nothing here calls for a different order, and changing it would only muddy the purpose.

The limit decision moves into IsLimitReached. A missing requirement or a passing Check returns false, exactly as the present condition lets the click through. A failing Check with nothing stored returns true, so new buildings are refused as before. Only a failing Check with something in storage reaches the new comparison, where the click is refused if the placed amount is greater than or equal to the maximum. The new rule can open a click that is refused today, but for the same inventory state it never refuses one that is allowed today.

The simpler alternative is to test _isInventory first and skip the limit altogether for stored buildings. I don't want that, because the maximum includes Boost, which may well shrink later. With Amount 7, two stored and a maximum of 5, five buildings are already placed, and putting out a sixth would break the very limit the counter displays. Here the new comparison is 5 against 5, so the player still gets the message, as happens now if Check fails. In the first example it is 3 against 5, and the stored building goes onto the map.

To stop the counter and the click drifting apart again, both use GetPlacedAmount and GetMaximumAmount. The three branches of GetAmountDescr keep their order and their sources: the select branch still takes its maximum from Limit, and the other two from Maximum plus Boost. SetAmounts stores _currAmount and _maxAmount and returns the same "placed / maximum" string, and the final empty string is untouched.

I leave IsMaxPlaced out of this. UiIllusionBuildingView calls GetAmountDescr and uses the negation of IsMaxPlaced to decide whether something is activated, and since the cached numbers are computed the same way, it receives the same answers for the same inventory. Its Init, UpdateData and OnItemClick calls also keep their signatures.

Refreshing on a click has one side effect worth handling. An entry can go from having inventory to having none in the middle of a click, and the locked label's text is only prepared when nothing is stored. Without care the label could later appear with whatever text it had before. I move that preparation into UpdateLockedText and call it from LoadData at the same point as now, and from OnItemClick right after the refresh. Calling the whole of LoadData on a click would be shorter, but it also hides LockedLabel, which a click has no reason to do.

UpdateLockedText keeps the present conditions: it does something only when the requirement fails and _isInventory is false, and an empty RequirementShortString leaves the existing text alone. The extra cost is one pass over the template's collection and possibly one string view per click, which is nothing next to loading an asset and placing an object.

One assumption still has to be checked: that a building's Cells are filled once its placement is finished, and that a building still being created does not sit in the collection without cells. The present count rests on the same rule, so I introduce no new definition of storage, but I do consult it at one more moment. If placement fills Cells later than expected, a quick second click would select the same building again, just as the present loop would.

Tests should fix the boundary. With a failing requirement and two stored, placed 3 of 5 must place a building, while placed 5 of 5 must show the message. With a failing requirement and nothing stored, the message must appear regardless of the numbers. A further case should use up the last stored building without calling UpdateData and click again, expecting either the limit message or the normal path for a new building, and never a null building. Finally, the counter text for each of the three requirement kinds should be pinned, including "3 / 5" for the first example.

@@ -3,8 +3,9 @@
  * context and calls LoadData, which counts the template's buildings that have no cells as
  * inventory, prepares the locked label and creates a scaled level-zero preview under
  * BuildingPlacer once. GetAmountDescr builds the placed / maximum text from the template's
- * requirement and caches both numbers for IsMaxPlaced. OnItemClick does one of three things: it
- * reports a failed limit, places an inventory building through the builder view's map, or asks the
+ * requirement and caches both numbers for IsMaxPlaced. OnItemClick recounts the inventory, then
+ * does one of three things: it reports a reached limit (an entry with inventory is measured by its
+ * placed buildings), places an inventory building through the builder view's map, or asks the
  * builder view to create a new object from the template once no other building is under
  * construction. The hover handlers toggle the highlight and the locked label.
  */
@@ -43,10 +44,11 @@
         /// </summary>
         private bool _isInventory;
         /// <summary>
-        /// Buildings counted as inventory; this number is subtracted from the resource amount so
-        /// the menu counts only placed buildings.
-        /// </summary>
-        private int _inventoryAmount;
+        /// Buildings counted as inventory, in collection order; their number is subtracted from the
+        /// resource amount so that only placed buildings are counted, and OnItemClick places the
+        /// last one.
+        /// </summary>
+        private readonly List<Building> _inventoryBuildings = new List<Building>();
         /// <summary>
         /// Set by GetAmountDescr, together with _currAmount, and read by IsMaxPlaced.
         /// </summary>
@@ -67,17 +69,41 @@
 
         private void LoadData()
         {
-            // Reset before GetInventoryAmount recomputes it, so an entry whose inventory was used
-            // up returns to the normal locked or unlocked state on refresh.
-            _isInventory = false;
             LockedLabel.gameObject.SetActive(false);
-            _inventoryAmount = GetInventoryAmount();
+            // An entry whose inventory was used up returns to the normal locked or unlocked state
+            // here.
+            RefreshInventory();
             BuildingView templateView = _stateManager.Views.BuilderMapsView["0"].BuildingsView[_buildingTemplate.Id];
             var idTemplateLvlZero = templateView.LevelsView["0"];
             InstalledLabel.enabled = false;
-            // The short requirement text is set only when the requirement fails and nothing is
-            // waiting in inventory; the label itself stays hidden until a hover handler activates
-            // it.
+            UpdateLockedText();
+
+            // The guard keeps repeated LoadData calls from stacking previews.
+            if (_buildinGameObject == null)
+            {
+                _buildinGameObject = _stateManager.Display.AddChild(BuildingPlacer, idTemplateLvlZero.Content);
+                _buildinGameObject.GetComponent<UiBuildingView>().IllusionMenuPrepare();
+                // Ids containing food are checked first, so an id that contains both words gets
+                // the food scale and offset.
+                if (_buildingTemplate.Id.Contains("food"))
+                {
+                    _buildinGameObject.transform.localScale = new Vector3(0.6f, 0.6f);
+                    _buildinGameObject.transform.localPosition = new Vector3(0, -13f);
+                }
+                else if (_buildingTemplate.Id.Contains("gold"))
+                {
+                    _buildinGameObject.transform.localPosition = new Vector3(0, -6.5f);
+                    _buildinGameObject.transform.localScale = new Vector3(0.65f, 0.65f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the short requirement text only when the requirement fails and nothing is waiting
+        /// in inventory; it does not show or hide the label, which is left to the hover handlers.
+        /// </summary>
+        private void UpdateLockedText()
+        {
             if (!_buildingTemplate.Requirement.Check() && !_isInventory)
             {
                 RequirementStringView requirementStringView =
@@ -90,25 +116,6 @@
                     LockedLabel.text = requirementStringView.RequirementShortString;
                 }
             }
-
-            // The guard keeps repeated LoadData calls from stacking previews.
-            if (_buildinGameObject == null)
-            {
-                _buildinGameObject = _stateManager.Display.AddChild(BuildingPlacer, idTemplateLvlZero.Content);
-                _buildinGameObject.GetComponent<UiBuildingView>().IllusionMenuPrepare();
-                // Ids containing food are checked first, so an id that contains both words gets
-                // the food scale and offset.
-                if (_buildingTemplate.Id.Contains("food"))
-                {
-                    _buildinGameObject.transform.localScale = new Vector3(0.6f, 0.6f);
-                    _buildinGameObject.transform.localPosition = new Vector3(0, -13f);
-                }
-                else if (_buildingTemplate.Id.Contains("gold"))
-                {
-                    _buildinGameObject.transform.localPosition = new Vector3(0, -6.5f);
-                    _buildinGameObject.transform.localScale = new Vector3(0.65f, 0.65f);
-                }
-            }
         }
 
         /// <summary>
@@ -126,29 +133,46 @@
             if (itemSelectRequirement != null)
             {
                 LimitedResource limitedResourceSelect = itemSelectRequirement.Path.PathResult.GetResult<LimitedResource>();
-                _maxAmount = itemSelectRequirement.Limit();
-                _currAmount = limitedResourceSelect.Amount - _inventoryAmount;
-                return _currAmount + " / " + _maxAmount;
+                return SetAmounts(GetPlacedAmount(limitedResourceSelect), itemSelectRequirement.Limit());
             }
 
             LimitedResourceNotMaximumRequirement itemLimitedResourceNotMax =_buildingTemplate.Requirement.GetRequirement<LimitedResourceNotMaximumRequirement>() as LimitedResourceNotMaximumRequirement;
             if (itemLimitedResourceNotMax != null)
             {
                 LimitedResource limitedResource = itemLimitedResourceNotMax.Path.PathResult.GetResult<LimitedResource>();
-                _maxAmount = limitedResource.Maximum + limitedResource.Boost;
-                _currAmount = limitedResource.Amount - _inventoryAmount;
-                return _currAmount + " / " + _maxAmount;
+                return SetAmounts(GetPlacedAmount(limitedResource), GetMaximumAmount(limitedResource));
             }
 
             LimitedResourceRequirement itemLimitedResource =_buildingTemplate.Requirement.GetRequirement<LimitedResourceRequirement>() as LimitedResourceRequirement;
             if (itemLimitedResource != null)
             {
                 LimitedResource limitedResource = itemLimitedResource.Path.PathResult.GetResult<LimitedResource>();
-                _maxAmount = limitedResource.Maximum + limitedResource.Boost;
-                _currAmount = limitedResource.Amount - _inventoryAmount;
-                return _currAmount + " / " + _maxAmount;
+                return SetAmounts(GetPlacedAmount(limitedResource), GetMaximumAmount(limitedResource));
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Caches both numbers for IsMaxPlaced and returns the placed / maximum text.
+        /// </summary>
+        private string SetAmounts(int placed, int maximum)
+        {
+            _currAmount = placed;
+            _maxAmount = maximum;
+            return _currAmount + " / " + _maxAmount;
+        }
+
+        /// <summary>
+        /// The resource amount includes inventory buildings, so they are taken off here.
+        /// </summary>
+        private int GetPlacedAmount(LimitedResource limitedResource)
+        {
+            return limitedResource.Amount - _inventoryBuildings.Count;
+        }
+
+        private int GetMaximumAmount(LimitedResource limitedResource)
+        {
+            return limitedResource.Maximum + limitedResource.Boost;
         }
 
         /// <summary>
@@ -161,23 +185,45 @@
         }
 
         /// <summary>
-        /// Counts the template's buildings with zero cells only when the template view has a
-        /// non-empty IllusionFor; otherwise the count is 0 and _isInventory is left as it was.
-        /// </summary>
-        private int GetInventoryAmount()
-        {
-            int inventoryCount = 0;
+        /// Collects the template's buildings with zero cells, but only when the template view has a
+        /// non-empty IllusionFor; otherwise the list stays empty. _isInventory follows the list.
+        /// </summary>
+        private void RefreshInventory()
+        {
+            _inventoryBuildings.Clear();
             BuildingView templateView = _uiBuilderView.BuilderMapView.BuildingsView[_buildingTemplate.Id];
-            foreach (var building in _buildingTemplate.GetCollection())
-            {
-                Building itemBuilding = (Building)building.Value;
-                if (itemBuilding.Cells.Count == 0 && !String.IsNullOrEmpty(templateView.IllusionFor))
-                {
-                    _isInventory = true;
-                    inventoryCount++;
-                }
-            }
-            return inventoryCount;
+            if (!String.IsNullOrEmpty(templateView.IllusionFor))
+            {
+                foreach (var curr in _buildingTemplate.GetCollection())
+                {
+                    Building itemBuilding = (Building)curr.Value;
+                    if (itemBuilding.Cells.Count == 0)
+                    {
+                        _inventoryBuildings.Add(itemBuilding);
+                    }
+                }
+            }
+            _isInventory = _inventoryBuildings.Count > 0;
+        }
+
+        /// <summary>
+        /// A missing or passing LimitedResourceRequirement never blocks a click. A failing one
+        /// always blocks a new building, but an inventory building is already part of the resource
+        /// amount, so it is blocked only when the placed buildings fill the maximum.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            LimitedResourceRequirement requirement =_buildingTemplate.Requirement.GetRequirement<LimitedResourceRequirement>() as LimitedResourceRequirement;
+            if (requirement == null || requirement.Check())
+            {
+                return false;
+            }
+            if (!_isInventory)
+            {
+                return true;
+            }
+            LimitedResource limitedResource = requirement.Path.PathResult.GetResult<LimitedResource>();
+            return GetPlacedAmount(limitedResource) >= GetMaximumAmount(limitedResource);
         }
 
         public void UpdateData()
@@ -186,14 +232,16 @@
         }
 
         /// <summary>
-        /// A failed LimitedResourceRequirement only shows a red HUD message. Otherwise, if
-        /// inventory is available, a stored building is placed on the map; if not, a passing
+        /// A reached limit, as decided by IsLimitReached, only shows a red HUD message. Otherwise,
+        /// if inventory is available, a stored building is placed on the map; if not, a passing
         /// requirement creates a new building object and a failing one does nothing.
         /// </summary>
         public void OnItemClick()
         {
-            LimitedResourceRequirement requirement =_buildingTemplate.Requirement.GetRequirement<LimitedResourceRequirement>() as LimitedResourceRequirement;
-            if (requirement != null && !requirement.Check())
+            // Buildings may have left the inventory since the last LoadData call.
+            RefreshInventory();
+            UpdateLockedText();
+            if (IsLimitReached())
             {
                 var hudText = new UiHUDText(_stateManager, _stateManager.Display.CurrentScreen.gameObject);
 
@@ -205,16 +253,8 @@
             {
                 if (_isInventory)
                 {
-                    Building building = null;
-                    // The loop does not stop at the first match, so the building placed is the
-                    // last zero-cell building in collection order.
-                    foreach (var curr in _buildingTemplate.GetCollection())
-                    {
-                        if (((Building)curr.Value).Cells.Count == 0)
-                        {
-                            building = (Building) curr.Value;
-                        }
-                    }
+                    // The building placed is the last zero-cell building in collection order.
+                    Building building = _inventoryBuildings[_inventoryBuildings.Count - 1];
 
                     BuildingView templateView = _uiBuilderView.BuilderMapView.BuildingsView[_buildingTemplate.Id];
                     var idTemplateLvlZero = templateView.LevelsView["0"];
